When AddItems, UpdateItems or ClearItems stops partway with an exception, the items it has already stored or removed stay changed, but no listener or connected client hears of them, so their view of the collection drifts from the real one. A clear whose file deletion fails is worse: the affected item vanishes while its file survives, and the items after it stay locked by the client. The items changed before the failure should still be reported, items not cleared should remain in the collection and be unlocked, and the caller should still get the same exception.

The three batch operations share one shape: walk over the entries, change _Items as they go, collect what was changed, and only after the loop hand the collected array to EventCallback and, for calls under the collection's own ID, to the service stub. Reporting therefore depends on the loop reaching its end. An exception in the middle skips it, yet the entries handled before that point are already changed in _Items.

AddItems shows this most simply. Take an empty collection and a batch of an item with ID A, a null entry and an item with ID C. At present A is stored, the null entry fails on reading its ID, and the exception leaves the method. EventCallback never runs and nothing is broadcast, although A is now in the collection. Calling again with a corrected batch does not repair it either: A is skipped as already present, so it is never announced at all.

UpdateItems has the same gap with a different symptom. If the first entry is accepted and the second one throws, the first has already replaced the stored item and taken over its edit state, while every listener still holds the old version. I know that callers pass the Raise functions as the callback, so what gets lost is precisely the notification that keeps client caches in step.

ClearItems can fail on perfectly good input, because it deletes a file for each item when a configuration folder is set. Suppose A, B and C are all locked for the clear and deleting the file for B throws. At present A is gone together with its file. B is gone from _Items but its file is still there, so it probably comes back on the next load. C is still in _Items and still locked by this client. Nobody is told about any of it.

One alternative is to check the batch before touching anything and reject it as a whole. That could catch a null entry, but not a file that refuses to be deleted, and it would change which items end up stored after a failure. Undoing the work already done is no better: a deleted file cannot be restored from here, and a replaced item would need its old edit state back as well. Reporting what really happened works for all three operations and leaves the exception as it is.

I don't want the same catch written three times, so the loop, the collecting and the reporting move into one private function, changeItems. Each operation hands it the batch and a small function that changes one entry and says whether it did. The former continue statements become a false result, and a changed entry gives true. On an exception, changeItems reports the entries collected so far through reportItems and rethrows with a plain throw, so the caller sees the same exception object as before.

With the first example, A is stored and the callback receives an array holding only A. Under the collection's own ID the same array is broadcast under the usual CallerName, which looks to a client like an ordinary, shorter batch, so the message format does not change. The exception from the null entry then reaches the caller, and C is not stored, as today. If the failing entry comes first, nothing has changed and nothing is reported. I keep that apart from the normal case where every entry is skipped: there the callback still gets an empty array.

For the clear, the order inside the loop matters too. I delete the file first and take the item out of _Items afterwards, so a failed deletion leaves that item in the collection instead of half removed. In the example with B, A is removed and reported, while B and C both stay. Whether the folder's Delete relies on the item already being absent from _Items still has to be checked, but it is given only the ID, so I doubt it.

The locks need their own step, since changeItems knows nothing about them. ClearItems catches the exception as well, releases every collected item that is still in _Items, and rethrows. That matches what its summary already promises for a refused clear, which releases its locks and removes nothing. The release comes after the report, so a listener reacting to the partial clear still finds B and C locked for that moment. In return, the release happens even if a listener throws during the report.

A throwing listener is the remaining awkward case. On the normal path its exception goes out as it does now, and in a clear there is then nothing left to release, because every collected item is already gone. On the failure path, an exception from a listener would take the place of the one that broke the batch. I accept that: swallowing listener errors would hide faults that surface today, and both exceptions mean that the call has failed.

Calls made under another client's ID are not broadcast from here, before or after. For those, the local callback now runs with the partial result, but the return value is lost to the exception as it always was. If the service layer passes results on by using that return value, remote clients would still miss the partial batch in that case; this has to be checked there and does not belong in these functions. The branch that forwards through _ServiceProxy stays as it is, since it holds no loop.

Tests should pin down the failure paths and the normal ones side by side. For AddItems with A, null and C, the callback gets exactly A, C is absent and the exception arrives. With the null entry first, the callback does not run. A batch made up only of known IDs still gives one callback with an empty array. For UpdateItems, a valid entry followed by null reports the valid one. For ClearItems, a folder whose Delete fails for B should leave B and C present and open to another client, with only A reported.

@@ -4,7 +4,8 @@
  * directly and passes the result to the given callback. When the call was made under the
  * collection's own ID, it also broadcasts the result through the service stub. With a proxy, an
  * operation only forwards the call and returns default or null. While MaintainClientCache is set,
- * the Raise functions keep the local item cache in step with reported changes.
+ * the Raise functions keep the local item cache in step with reported changes. A batch operation
+ * that breaks off with an exception still reports the items it has changed up to then.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,14 @@
         {
             if (_ServiceProxy == null)
             {
-                var Results = new List<T>();
-                foreach (var NewItem in NewItems)
+                return changeItems(NewItems, NewItem =>
                 {
                     // Also catches duplicates inside NewItems: the second item with a given ID
                     // finds the first one already added.
-                    if (_Items.ContainsKey(NewItem.ID)) continue;
+                    if (_Items.ContainsKey(NewItem.ID)) return false;
                     _Items.Add(NewItem.ID, NewItem);
-                    Results.Add(NewItem);
-                }
-                var Items = Results.ToArray();
-                // The callback runs even when every item was skipped, and then gets an empty
-                // array.
-                EventCallback(Items);
-                if (ClientID == _ID && _ServiceStub != null) _ServiceStub.BroadcastFunctionResult(CallerName, Items);
-                return Items;
+                    return true;
+                }, ClientID, CallerName, EventCallback);
             }
             _ServiceProxy.ForwardFunctionCall(CallerName, new object[] { NewItems, ClientID });
             return null;
@@ -102,22 +96,17 @@
         {
             if (_ServiceProxy == null)
             {
-                var Results = new List<T>();
-                foreach (var ModifiedItem in ModifiedItems)
-                {
-                    if (!_Items.ContainsKey(ModifiedItem.ID)) continue;
+                return changeItems(ModifiedItems, ModifiedItem =>
+                {
+                    if (!_Items.ContainsKey(ModifiedItem.ID)) return false;
                     var OldItem = _Items[ModifiedItem.ID];
                     // Refused or unknown items are left out of the result instead of ending the
                     // whole call.
-                    if (!OldItem.EditState.ApplyStateChange(ClientID, EditOperationType.Update)) continue;
+                    if (!OldItem.EditState.ApplyStateChange(ClientID, EditOperationType.Update)) return false;
                     ModifiedItem.EditState = OldItem.EditState;
                     _Items[ModifiedItem.ID] = ModifiedItem;
-                    Results.Add(ModifiedItem);
-                }
-                var Items = Results.ToArray();
-                EventCallback(Items);
-                if (ClientID == _ID && _ServiceStub != null) _ServiceStub.BroadcastFunctionResult(CallerName, Items);
-                return Items;
+                    return true;
+                }, ClientID, CallerName, EventCallback);
             }
             _ServiceProxy.ForwardFunctionCall(CallerName, new object[] { ModifiedItems, ClientID }, true);
             return null;
@@ -126,6 +115,7 @@
         /// <summary>
         /// Clears the items that the client can lock. With OnlyUnAssigned, items locked by others
         /// stay; otherwise one such item makes the clear release its locks and remove nothing.
+        /// When a removal fails, the items not yet removed stay and their locks are released.
         /// </summary>
         public T[] ClearItems(ClearanceBehaviourType ClearanceBehaviour, string ClientID, string CallerName, EventCallbackMulti<T> EventCallback)
         {
@@ -151,22 +141,63 @@
                         break;
                     }
                 }
-                foreach (var Item in Results)
-                {
-                    _Items.Remove(Item.ID);
-                    // When a configuration folder is set, each cleared item's stored file is
-                    // deleted as well.
-                    if (_ConfigurationFolder != null) _ConfigurationFolder.Delete(Item.ID);
-                }
-                var Items = Results.ToArray();
-                EventCallback(Items);
-                if (ClientID == _ID && _ServiceStub != null) _ServiceStub.BroadcastFunctionResult(CallerName, Items);
-                return Items;
+                try
+                {
+                    return changeItems(Results, Item =>
+                    {
+                        // When a configuration folder is set, each cleared item's stored file is
+                        // deleted as well. The file goes first, so that an item whose file cannot
+                        // be deleted stays in the collection.
+                        if (_ConfigurationFolder != null) _ConfigurationFolder.Delete(Item.ID);
+                        _Items.Remove(Item.ID);
+                        return true;
+                    }, ClientID, CallerName, EventCallback);
+                }
+                catch
+                {
+                    // Collected items that are still present were not cleared; they must not stay
+                    // held by this client.
+                    foreach (var Item in Results.Where(Item => _Items.ContainsKey(Item.ID)))
+                        Item.EditState.ApplyStateChange(ClientID, EditOperationType.Release);
+                    throw;
+                }
             }
             // Only the behaviour and the client ID are forwarded; the items to clear are chosen
             // where the items are held.
             _ServiceProxy.ForwardFunctionCall(CallerName, new object[] { ClearanceBehaviour, ClientID });
             return null;
+        }
+
+        #endregion
+
+        #region Batch functions
+
+        /// <summary>
+        /// Calls ChangeItem for each entry and reports those for which it returns true. When an
+        /// entry throws, the ones changed before it are reported before the exception goes on.
+        /// </summary>
+        private T[] changeItems(IEnumerable<T> Batch, Func<T, bool> ChangeItem, string ClientID, string CallerName, EventCallbackMulti<T> EventCallback)
+        {
+            var Results = new List<T>();
+            try
+            {
+                foreach (var Item in Batch)
+                    if (ChangeItem(Item)) Results.Add(Item);
+            }
+            catch
+            {
+                if (Results.Count > 0) reportItems(Results.ToArray(), ClientID, CallerName, EventCallback);
+                throw;
+            }
+            // The callback runs even when every item was skipped, and then gets an empty array.
+            return reportItems(Results.ToArray(), ClientID, CallerName, EventCallback);
+        }
+
+        private T[] reportItems(T[] Items, string ClientID, string CallerName, EventCallbackMulti<T> EventCallback)
+        {
+            EventCallback(Items);
+            if (ClientID == _ID && _ServiceStub != null) _ServiceStub.BroadcastFunctionResult(CallerName, Items);
+            return Items;
         }
 
         #endregion
